A user's chip, gem and credit balances can only be read and overwritten whole. Any code that grants a reward or charges a cost has to fetch the balance, do the sum itself, check it is enough, and store the result, so each caller can get it slightly wrong. UserData should let callers raise or spend each of the three balances by an amount. Spending more than is held should be reported and leave the balance alone; negative amounts and overflowing totals should be refused with an exception. Existing getters and setters must keep working as they do, and nothing new should be sent to the server.

Today each balance has exactly two operations. getChip hands back the stored long and setChip stores whatever long it is given, with no comparison to what was there before. Gem and credit follow the same pattern. The header comment says as much: a plain holder with one getter and one setter per field and no logic linking them.

That is fine for copying a profile in from a server reply, but it is awkward for the other thing a game does with a balance, which is to change it by some amount. The lucky spin screen already reads the chip balance into a local called newChip, and the main menu writes back currentGem and currentChip through the setters. The arithmetic therefore lives outside the object that owns the number, probably in a slightly different form in each place.

The cause of the trouble is that the setter cannot tell a correction from a mistake. Take a chip balance of 500 and a cost of 800. A caller that subtracts without checking ends up calling setChip(-300), and the object now holds -300 without complaint. With spendChip(800) the same situation returns false and getChip still gives 500. A cost of 200 returns true and leaves 300.

I want two operations per balance: one that adds and returns the new total, and one that spends and returns whether it could. Returning the new balance from addChip suits a screen that wants to refresh a label straight away; adding 250 to 500 gives 1000 only if someone gets the sum wrong, and here it gives 750 both as the return value and from getChip afterwards. Spending returns a bool because being short of chips is an ordinary outcome in a game, not a fault, and a caller will want to branch on it.

One signed adjustment method per balance would be smaller, and I considered it. The difficulty is that a single method has to decide what a negative result means, and a reward with the wrong sign would quietly become a charge. Keeping the directions apart lets both reject a negative amount. So addGem(-5) and spendGem(-5) each throw ArgumentOutOfRangeException, and neither can be used as a back door to the other.

Another option is to put the checks in the setters, for example refusing negative values in setChip. I do not want that. The setters take values that come from elsewhere, and if a negative balance ever arrives, rejecting it there would change what existing callers get. The setters stay as raw stores, and the checks belong only to the new operations.

Overflow needs a decision too. Plain long addition in C# normally wraps, so a balance of long.MaxValue plus 1 would turn into a large negative number. The sum is done in a checked expression, which throws OverflowException instead. Because the helper computes the total before anything is assigned, the field still holds long.MaxValue after the failure. Capping the total silently would hide a bad reward, so I prefer the exception.

Subtraction needs no such care. By the time it runs, the amount is known to be zero or more and no larger than the balance, so the result lies between zero and the old balance. Spending the exact balance is allowed, since the comparison is greater-or-equal: 300 held and 300 spent gives true and zero left. Spending zero succeeds on any balance that is not negative. If a negative balance was stored through a setter, spending zero returns false, which I find acceptable because such a balance covers nothing.

The three balances need identical rules, so the rules go in private static helpers: one that checks the sign of the amount, one that works out a raised total, and one that says whether a balance covers an amount. The public methods are then thin and differ only in the field they touch. It also means that nothing new is stored on the object. That matters because this type is serialized by the SmartFox library, which probably walks the instance fields, so a new field could alter what goes over the wire; static methods hold no state and cannot.

I leave experience alone. It is mentioned among the values the object carries, but it is not a balance that is spent, and raising it probably ought to involve level and rank, whose rules are not something this holder knows. Nor do I move any caller over now: the existing screens keep reading and setting as before and can switch one at a time.

Two pieces of documentation matter. The header sentence about a plain holder with no logic stops being accurate, so it has to describe the new operations. It should also say plainly that they change only this object. A reader who sees spendCredit might otherwise assume that a purchase has been made with the server, when all that has happened is that the local copy has gone down. The exception type needs the System namespace, which comes in alongside the serialization one.

Tests should pin down the boundaries for each of the three balances, because with near-identical methods the likeliest slip is one touching the wrong field. For each, I would start with distinct values, say 500 chips, 40 gems and 7 credits, change one and check that the other two hold. Then I would cover an exact spend, a spend one larger than the balance that returns false and changes nothing, a negative amount in both directions, and an addition past long.MaxValue that throws and leaves the balance in place. A last case should show that setChip(-300) still stores -300, so that the raw setter is not tightened by accident later.

@@ -1,12 +1,14 @@
 /*
  * Carries a user's profile and balances as a SmartFox-serializable value: account identity,
  * display and personal details, experience, level and rank, the chip, gem and credit balances, the
- * last room joined, the last free spin time and resetPwd. It is a plain holder with one getter and
- * one setter per field and no logic linking them. The full constructor takes all eighteen values
- * in field order.
+ * last room joined, the last free spin time and resetPwd. Each field has one getter and one setter
+ * that return and store the value as it is. The chip, gem and credit balances can also be raised or
+ * spent by an amount; that changes only this object and sends nothing to the server. The full
+ * constructor takes all eighteen values in field order.
  */
 namespace com.dalneVex.valvaNix.common.networkObject 
 {
+	using System;
 	using Sfs2X.Protocol.Serialization;
 	
 	public class UserData : SerializableSFSType 
@@ -156,18 +158,70 @@
 		public void setChip(long chip) {
 			this.chip = chip;
 		}
+		/// <summary>
+		/// Raises the chip balance by amount and returns the new balance.
+		/// </summary>
+		public long addChip(long amount) {
+			chip = raisedBalance(chip, amount);
+			return chip;
+		}
+		/// <summary>
+		/// Takes amount off the chip balance and returns true, or returns false and leaves the
+		/// balance as it is when it does not cover the amount.
+		/// </summary>
+		public bool spendChip(long amount) {
+			if (!coversAmount(chip, amount)) {
+				return false;
+			}
+			chip -= amount;
+			return true;
+		}
 		public long getGem() {
 			return gem;
 		}
 		public void setGem(long gem) {
 			this.gem = gem;
 		}
+		/// <summary>
+		/// Raises the gem balance by amount and returns the new balance.
+		/// </summary>
+		public long addGem(long amount) {
+			gem = raisedBalance(gem, amount);
+			return gem;
+		}
+		/// <summary>
+		/// Takes amount off the gem balance under the same rules as spendChip.
+		/// </summary>
+		public bool spendGem(long amount) {
+			if (!coversAmount(gem, amount)) {
+				return false;
+			}
+			gem -= amount;
+			return true;
+		}
 		public long getCredit() {
 			return credit;
 		}
 		public void setCredit(long credit) {
 			this.credit = credit;
 		}
+		/// <summary>
+		/// Raises the credit balance by amount and returns the new balance.
+		/// </summary>
+		public long addCredit(long amount) {
+			credit = raisedBalance(credit, amount);
+			return credit;
+		}
+		/// <summary>
+		/// Takes amount off the credit balance under the same rules as spendChip.
+		/// </summary>
+		public bool spendCredit(long amount) {
+			if (!coversAmount(credit, amount)) {
+				return false;
+			}
+			credit -= amount;
+			return true;
+		}
 		public string getLastJoinRoom() {
 			return lastJoinRoom;
 		}
@@ -185,6 +239,24 @@
 		}
 		public void setResetPwd(string resetPwd) {
 			this.resetPwd = resetPwd;
+		}
+
+		/// <summary>
+		/// Shared rules for the three balances: a negative amount is refused, and a total too large
+		/// for a long throws OverflowException instead of wrapping.
+		/// </summary>
+		private static long raisedBalance(long balance, long amount) {
+			checkAmount(amount);
+			return checked(balance + amount);
+		}
+		private static bool coversAmount(long balance, long amount) {
+			checkAmount(amount);
+			return balance >= amount;
+		}
+		private static void checkAmount(long amount) {
+			if (amount < 0) {
+				throw new ArgumentOutOfRangeException("amount", "amount must not be negative");
+			}
 		}
 
 		public string toString() {
